Several actions in the media manager fail or do nothing without leaving any trace of why. Adding files or a folder quietly drops every file whose type is not recognised. Copying or playlist actions silently stop when no USB device is found. A failed delete leaves the item in place with no explanation. Rename or copy errors carry no record of which paths were involved. When something goes wrong there is nothing to look at afterwards. The app should write diagnostic messages for these outcomes without changing how it behaves for the user.

Today `AddFile` takes a path and lowercases its extension with a `*` in front. It looks that up in the music, video and photo filter lists in that order and adds the file to the first collection that matches. When none matches, the method simply ends. Its comment says so: files whose extension none of the filters names are left out. The loops in `addFilesButton_Click` and `addFolderButton_Click` call it once per path and never learn what happened. A folder import of a hundred files can therefore add forty, and nobody can tell afterwards which sixty were dropped or why.

`DeviceRoot` collapses the result of `GetUsbInfo` into either a root string or null. The copy, save-playlist and show-playlist handlers return early on null. From the outside, "no device" and "button did nothing" look identical. When a device is found, the chosen root is not recorded either. Yet that root decides where `GetLocation` puts copied files.

`renameButton_Click` calls `File.Move` and `copyButton_Click` calls `File.Copy` with no handling. An exception such as a target that already exists or a locked file escapes with the framework's message, and not always with both paths in it. `deleteButton_Click` only removes the list entry when `DeleteFile` returns true. On false it does nothing, so the item just stays put.

I want a record of each of these outcomes that leaves the visible behaviour exactly as it is. The standard `System.Diagnostics.Trace` class fits. It goes to the debugger output by default and to whatever listeners a config file adds, and it needs nothing new but the `using System.Diagnostics;` directive. I do not want message boxes here. Those would change what the user sees and would interrupt bulk imports once per skipped file.

For the import path, `AddFile` becomes `private bool AddFile`. It traces "MediaManager: skipped unsupported file " plus the path in a new final `else` branch and returns false there, and true after any successful add. It is private and its two callers are in this class, so changing the return type breaks no one. The summary comment is extended to say skipped files are reported and what the return value means. Both button handlers then count added and skipped files. Each writes one summary line after its loop, and the folder version includes the folder. A loop that used to be a single statement becomes a braced block with an if/else on the result.

Take a folder `D:\Media` holding `song.mp3`, `cover.JPG` and `notes.txt`. Under the present code the music and photo lists each gain an entry, since `*.jpg` matches after lowercasing. `notes.txt` vanishes with no sign. Under the new code the same two entries are added. The trace gets "MediaManager: skipped unsupported file D:\Media\notes.txt" and then "MediaManager: added 2 file(s) from D:\Media, skipped 1". A file with no extension at all gives `*` as the lookup key. That matches nothing, so it is skipped and reported the same way.

`DeviceRoot` keeps its contract: the root string, or null when no device is found. When `GetUsbInfo` returns false it now traces "MediaManager: no USB device found" before returning null. Otherwise it traces "MediaManager: using device at " with the root, then returns `strRoot.ToString()`. Logging there, and not in the three handlers that call it, covers copy, save playlist and show playlist at once.

For rename and copy I wrap only the `File.Move` and `File.Copy` calls in try/catch. The catch traces the operation, both paths and `ex.Message`, then rethrows with a bare `throw;`. The exception type and stack trace the caller sees do not change. A success line follows each call. In rename, the failure message reads `item.Location` before it is reassigned, so it names the original path. `Directory.CreateDirectory` in the copy handler stays outside the try. It runs exactly as before, and its own failures propagate untouched as they do now.

`deleteButton_Click` is restructured into an early return for a null item, then an if/else on `DeleteFile()`. The true branch removes the item from the bound list exactly as before. The else branch traces "MediaManager: could not delete " plus the location. Because the `&&` in the old condition short-circuited, `DeleteFile` was never called for a null item. The early return keeps that the same.

A test should check that `AddFile` returns true for `a.MP3`, `b.wmv` and `c.png` and false for `d.txt`, and that only the first three grow a collection. It should also attach a listener to `Trace.Listeners` and assert that the skip message and the summary counts appear for a mixed folder. Rename and copy tests should confirm that a destination that already exists still throws the same `IOException` as today, and that the failure line naming both paths is written before it surfaces.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -61,9 +62,10 @@
         }
 
         /// <summary>
-        /// Files whose extension none of the filters names are left out.
+        /// Files whose extension none of the filters names are left out; each one
+        /// left out is reported through Trace. Returns true when the file was added.
         /// </summary>
-        private void AddFile(string strPath)
+        private bool AddFile(string strPath)
         {
             string strExtension = "*" + Path.GetExtension(strPath).ToLowerInvariant();
             if (0 <= Array.IndexOf(filters[0].Extention.Split(';'), strExtension))
@@ -72,6 +74,12 @@
                 videos.Add(new Video(strPath, MediaLoacationType.Computer));
             else if (0 <= Array.IndexOf(filters[2].Extention.Split(';'), strExtension))
                 photos.Add(new Photo(strPath, MediaLoacationType.Computer));
+            else
+            {
+                Trace.WriteLine("MediaManager: skipped unsupported file " + strPath);
+                return false;
+            }
+            return true;
         }
 
         private void addFilesButton_Click(object sender, RoutedEventArgs e)
@@ -83,16 +91,27 @@
 
             StringBuilder strPath = new StringBuilder(256);
             uint n;
+            int added = 0, skipped = 0;
             while (MediaManagerCoreWrapper.GetNextFile(strPath, out n))
-                AddFile(strPath.ToString());
+            {
+                if (AddFile(strPath.ToString())) added++;
+                else skipped++;
+            }
+            Trace.WriteLine(String.Format("MediaManager: added {0} file(s), skipped {1}", added, skipped));
         }
 
         private void addFolderButton_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder strDir = new StringBuilder(256);
             if (!MediaManagerCoreWrapper.SelectDirectory(strDir)) return;
+            int added = 0, skipped = 0;
             foreach (string strPath in Directory.GetFiles(strDir.ToString()))
-                AddFile(strPath);
+            {
+                if (AddFile(strPath)) added++;
+                else skipped++;
+            }
+            Trace.WriteLine(String.Format("MediaManager: added {0} file(s) from {1}, skipped {2}",
+                added, strDir.ToString(), skipped));
         }
 
         private ListBox SelectedList()
@@ -111,7 +130,13 @@
         private string DeviceRoot()
         {
             StringBuilder strRoot = new StringBuilder(256);
-            return MediaManagerCoreWrapper.GetUsbInfo(strRoot) ? strRoot.ToString() : null;
+            if (!MediaManagerCoreWrapper.GetUsbInfo(strRoot))
+            {
+                Trace.WriteLine("MediaManager: no USB device found");
+                return null;
+            }
+            Trace.WriteLine("MediaManager: using device at " + strRoot.ToString());
+            return strRoot.ToString();
         }
 
         private void renameButton_Click(object sender, RoutedEventArgs e)
@@ -123,7 +148,17 @@
             if (dialog.ShowDialog() != true || dialog.NewFilename == dialog.OldFilename) return;
 
             string strNewPath = Path.Combine(Path.GetDirectoryName(item.Location), dialog.NewFilename);
-            File.Move(item.Location, strNewPath);
+            try
+            {
+                File.Move(item.Location, strNewPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("MediaManager: renaming {0} to {1} failed: {2}",
+                    item.Location, strNewPath, ex.Message));
+                throw;
+            }
+            Trace.WriteLine(String.Format("MediaManager: renamed {0} to {1}", item.Location, strNewPath));
             item.Location = strNewPath;
             SelectedList().Items.Refresh();
         }
@@ -131,8 +166,11 @@
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
             CommonMedia item = SelectedMedia();
-            if (item != null && item.DeleteFile())
+            if (item == null) return;
+            if (item.DeleteFile())
                 ((IList)SelectedList().ItemsSource).Remove(item);
+            else
+                Trace.WriteLine("MediaManager: could not delete " + item.Location);
         }
 
         private void propertiesButton_Click(object sender, RoutedEventArgs e)
@@ -154,7 +192,17 @@
             if (item == null || strRoot == null) return;
             string strTarget = item.GetLocation(strRoot);
             Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-            File.Copy(item.Location, strTarget);
+            try
+            {
+                File.Copy(item.Location, strTarget);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("MediaManager: copying {0} to {1} failed: {2}",
+                    item.Location, strTarget, ex.Message));
+                throw;
+            }
+            Trace.WriteLine(String.Format("MediaManager: copied {0} to {1}", item.Location, strTarget));
         }
 
         private void savePlaylistButton_Click(object sender, RoutedEventArgs e)
